The bell icon hides two mistakes about its own state. Assigning ColorGlocke a value outside the four GlockenFarbe members does nothing, so the bell keeps showing the previous alarm state. Reading ColorGlocke after something else has replaced the bell's fill answers Deaktiviert_grau, even if the bell looks red. For an alarm display both are misleading. An undefined colour should be refused with an error that gives the value and the accepted names, leaving the icon untouched. Reading an overwritten state should fail and describe the fill found. A bell never set must still read Deaktiviert_grau.

The state of this control is not stored as a value. The setter puts one of four brushes held in fields on GlockenKoerper and switches the arcs, and the getter works backwards from the fill by comparing references. That is workable as long as every value is one of the four and every fill comes from the setter. When either assumption breaks, the present code says nothing, and the caller gets a plausible but wrong picture.

On the way in, the cause is a switch that ends after the Deaktiviert_grau case with no default. A C# enum can hold any number of its underlying type, so a cast from an integer can deliver a value that matches no case. The existing comment even says so: fill and arcs stay unchanged. For a decorative icon that might be tolerable, but here the old state may be a green bell that should have changed, and nobody learns that the assignment was lost.

On the way out, the getter tests m_gruen, m_rot and m_gelb and sends everything else to Deaktiviert_grau. So grey means two things at once: the setter chose grey, or the fill is something this class does not know. The second meaning is needed at the start, because the markup decides the fill before the setter first runs. Once a colour has been applied, though, an unknown fill means that the state was overwritten from outside, and calling that "disabled" is a guess.

Two inputs show it. Take a bell set to Alarm_rot, then assign (GlockenFarbe)7. Today no case matches, the bell stays red and reads back as Alarm_rot, with no sign that 7 was dropped. With the default branch the assignment throws an ArgumentOutOfRangeException that carries the actual value 7 and lists KeinAlarm_gruen, Alarm_rot, Stoerung_gelb and Deaktiviert_grau. The bell is still red afterwards, because the exception comes before anything on it is touched.

For the second, set Alarm_rot and then give GlockenKoerper a new SolidColorBrush(Colors.Red). The bell looks the same, yet today ColorGlocke returns Deaktiviert_grau, since the new brush is not the instance in m_rot. With the additional test it throws an InvalidOperationException whose text describes the fill as a SolidColorBrush of colour #FFFF0000. That tells the developer directly that a lookalike brush was assigned past the property.

I consider comparing colours instead of references, which would make the lookalike red read as Alarm_rot. I decide against it: it would accept writes that bypass the setter and leave the arcs unswitched, so the reported state could disagree with the arcs on display. It would also still need an answer for gradients, images and an empty fill. Keeping the chosen value in a field is the other obvious way, but then the getter would report a state the fill may no longer show. Keeping the reference comparison and making its failure loud fits how the class already works.

The delicate point is the time before the first assignment. Throwing for every fill other than the four brushes would break a read on a fresh control, which today yields Deaktiviert_grau. Remembering the fill at construction would not be reliable either, because a style or dynamic resource could probably still change it later. So I only record whether the setter has completed once, in m_farbeGesetzt. While that is false the getter falls through to grey exactly as now, whatever the brush is. It becomes true after the switch, so a refused value on a fresh control does not count as having set anything.

Grey itself now has to be recognised, so the getter compares with m_gray as well, but only after the first assignment. That brush is shared from RenveniaRahmenElement, and the field keeps the reference it took, so the comparison works on the same instance the Deaktiviert_grau case assigns. Other code putting that same shared brush on the bell still reads as grey, which is the right answer.

The message for a foreign fill needs some care, because the fill can be null or something other than a solid colour. A small private helper covers the three situations: an empty fill, a solid brush with its colour, and any other brush by its type name. For the setter I build the list of accepted names from the enum itself, so the text cannot drift if a member is added later. ArgumentOutOfRangeException and InvalidOperationException live in System, so that namespace has to be imported.

The toolbar alarm button creates the bell and assigns only the four defined members, so it keeps getting what it gets today. What still has to be checked is whether anything replaces the fill behind the property, for instance a storyboard that swaps the brush; a later read would then fail where it used to say grey. The comments promising the grey fallback and the silent ignore become false and need rewriting along with the behaviour.

Tests should pin down that a fresh control reads Deaktiviert_grau, that each of the four values reads back as itself, and that an undefined value throws while the previous state stays readable. They should also cover an undefined value on a fresh control followed by a read that still gives grey. Finally, a fill replaced after an assignment should throw for a lookalike solid brush, for a gradient and for null, with the description matching each.

@@ -2,8 +2,10 @@
  * Bell icon whose state lives only in the fill brush of GlockenKoerper plus the visibility of four
  * arc shapes. Setting ColorGlocke picks one of four brushes held in fields and shows zero, two or
  * four arcs. Reading it compares the current fill against those same brush instances by reference,
- * so the setter and getter must share them.
+ * so the setter and getter must share them. An undefined colour is refused with an exception, and
+ * so is reading the state once a foreign brush has replaced the one the setter assigned.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -21,36 +23,56 @@
         public enum GlockenFarbe { KeinAlarm_gruen,Alarm_rot,Stoerung_gelb,Deaktiviert_grau};
         /// <summary>
         /// These exact instances must be assigned for the getter to recognise them; a separately
-        /// created brush of the same colour would read back as Deaktiviert_grau.
+        /// created brush of the same colour makes the getter throw once ColorGlocke has been set.
         /// </summary>
         private SolidColorBrush m_gruen = new SolidColorBrush(Color.FromArgb(255,0,255,0));
         private SolidColorBrush m_rot   = new SolidColorBrush(Colors.Red);
         private SolidColorBrush m_gelb  = new SolidColorBrush(Colors.Yellow);
         /// <summary>
-        /// Shared brush from RenveniaRahmenElement rather than a new instance; the getter never
-        /// tests it, since every fill that matches none of the other three counts as grey.
+        /// Shared brush from RenveniaRahmenElement rather than a new instance; the getter tests it
+        /// only after ColorGlocke has been set, to tell grey from a foreign fill.
         /// </summary>
         private SolidColorBrush m_gray = RenveniaRahmenElement.Blaugrau;
+        /// <summary>
+        /// False until the setter has applied a colour. Up to then the fill is not ours and reads
+        /// as Deaktiviert_grau, whatever brush it is.
+        /// </summary>
+        private bool m_farbeGesetzt = false;
 
+        /// <summary>
+        /// State shown by the bell. Until it is set for the first time it reads as Deaktiviert_grau.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value to set is not a member of GlockenFarbe; the bell keeps its present look.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// On reading, when the fill assigned by the setter has been replaced from outside.
+        /// </exception>
         public GlockenFarbe ColorGlocke
         {
             get
             {
-                // Reference comparison: any fill not assigned by the setter, including whatever
-                // the markup sets before the setter first runs, falls through to Deaktiviert_grau.
+                // Reference comparison: whatever the markup sets before the setter first runs
+                // falls through to Deaktiviert_grau. Afterwards a fill that is none of the four
+                // brushes is an error, since the real state is no longer known.
                 if (GlockenKoerper.Fill == m_gruen)
                     return GlockenFarbe.KeinAlarm_gruen;
                 else if(GlockenKoerper.Fill == m_rot)
                     return GlockenFarbe.Alarm_rot;
                 else if (GlockenKoerper.Fill == m_gelb)
                     return GlockenFarbe.Stoerung_gelb;
+                else if (m_farbeGesetzt && GlockenKoerper.Fill != m_gray)
+                    throw new InvalidOperationException(
+                        "ColorGlocke cannot be read: the fill of GlockenKoerper is "
+                        + BeschreibeFuellung(GlockenKoerper.Fill)
+                        + ", which was not assigned through ColorGlocke.");
                 else 
                     return GlockenFarbe.Deaktiviert_grau;
             }
             set
             {
-                // Values outside the four enum members match no case and leave fill and arcs
-                // unchanged.
+                // Values outside the four enum members end in the default branch, which throws
+                // and leaves fill and arcs unchanged.
                 switch (value) 
                 {
                     case GlockenFarbe.KeinAlarm_gruen:
@@ -91,11 +113,32 @@
                         this.arcKleinLinks.Visibility = Visibility.Collapsed;
                         this.arcKleinRechts.Visibility = Visibility.Collapsed;
                         break;
+
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "ColorGlocke accepts only "
+                            + string.Join(", ", Enum.GetNames(typeof(GlockenFarbe))) + ".");
                 }
+                m_farbeGesetzt = true;
             }
 
 
         }
+        /// <summary>
+        /// Describes a fill for the error message of the getter; the fill may be null.
+        /// </summary>
+        private static string BeschreibeFuellung(Brush fuellung)
+        {
+            if (fuellung == null)
+                return "empty";
+
+            SolidColorBrush einfarbig = fuellung as SolidColorBrush;
+            if (einfarbig != null)
+                return "a SolidColorBrush of colour " + einfarbig.Color;
+
+            return "of type " + fuellung.GetType().Name;
+        }
+
         public GlockeBitmap()
         {
             InitializeComponent();
